An invoice with no organisational units or no items is always written with an empty wrapper element for that list, and callers cannot prevent it. Let a caller choose, per invoice, to have empty lists left out of the XML entirely, so that a document holds only what was filled in. Invoices that do not ask for this must serialize exactly as they do today.

Both list getters create their list on first access, so OrgJednotky and Polozky never return null. XmlSerializer skips a null array member but writes the wrapper element for an empty one. Since the getters are also what it reads while writing, an untouched list ends up as an empty element. Neither property has a setter, so a caller cannot assign null to suppress it either. The only remedy today is to post-process the XML.

I want the caller to decide, because an empty wrapper may be exactly what a receiver expects. So I add a boolean, VynechatPrazdneSeznamy, which is false unless set, and let XmlSerializer's own naming convention do the rest: a public parameterless ShouldSerializeOrgJednotky or ShouldSerializePolozky returning bool is consulted before the matching member is written. Each returns true when the option is off or when its list has at least one entry. Returning null from the getters for an empty list would be worse, since callers that add straight to the list, and deserialization, rely on getting an instance. The serializer's Specified-suffix convention would also work, but it needs one extra property per list and brings a second state that can disagree with the list's contents.

Take an invoice with one Polozka and no OrgJednotka. At present the output has an empty orgjednotky element and a polozky element with one polozka child. With the option left at false, ShouldSerializeOrgJednotky returns true and the output is the same. With it set to true, the count is 0, the method returns false and orgjednotky disappears, while ShouldSerializePolozky sees a count of 1 and polozky is written as before. With both lists empty and the option on, neither wrapper appears.

The option itself has to carry XmlIgnore, otherwise it would show up as an element of its own. It follows that a deserialized invoice starts with false, so code that loads one and writes it again must set the option afresh. Reading a document that lacks the wrappers is harmless: the getters still hand back empty lists. The invoice is also a property of Session, and because the decision lives on the invoice object, it holds there as well with no change to Session. One flag covers both lists, which is enough for the stated need. Whether the receiving side accepts a missing wrapper still has to be checked before anyone turns it on.

The two methods are found purely by name, so renaming a list property without its method would silently bring the empty element back; I say so in their comments. Tests should pin down that the default output still contains both empty wrappers, that turning the option on removes only the empty one in the mixed case above, that no element for the option is ever written, and that XML without the wrappers reads back into empty, non-null lists.

@@ -34,6 +34,14 @@
         public Platce Platce { get; set; }
 
         /// <summary>
+        /// When true, an empty OrgJednotky or Polozky list is left out of the serialized XML. With
+        /// the default false an empty list is written as an empty element. The option itself is
+        /// not part of the XML, so a deserialized Faktura starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool VynechatPrazdneSeznamy { get; set; }
+
+        /// <summary>
         /// Get-only list; XmlSerializer fills it during deserialization by adding to the instance
         /// the getter returns.
         /// </summary>
@@ -44,11 +52,29 @@
             get { return _orgJednotky ?? (_orgJednotky = new List<OrgJednotka>()); }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether the OrgJednotky
+        /// element is written. Must stay public and be renamed together with the property.
+        /// </summary>
+        public bool ShouldSerializeOrgJednotky()
+        {
+            return !VynechatPrazdneSeznamy || OrgJednotky.Count > 0;
+        }
+
         [XmlArray("polozky")]
         [XmlArrayItem("polozka")]
         public List<Polozka> Polozky
         {
             get { return _polozky ?? (_polozky = new List<Polozka>()); }
+        }
+
+        /// <summary>
+        /// Same as ShouldSerializeOrgJednotky, for the Polozky element; also found by name, so it
+        /// must be renamed together with the property.
+        /// </summary>
+        public bool ShouldSerializePolozky()
+        {
+            return !VynechatPrazdneSeznamy || Polozky.Count > 0;
         }
 
         /// <summary>
